The city lookup in the weather settings only understands a bare place name. If you type "Springfield, Illinois", or paste back the "Place, Country" label the app itself shows after a successful lookup, the whole text goes to the geocoder as one name. It most likely finds nothing, or it picks whichever same‑named town ranks first. Please let people add a country, country code or region after a comma to say which town they mean. When they name a region, keep it in the place shown. Plain city names should behave exactly as they do now.

FindAsync trims the typed text and sends all of it as the `name` parameter of the geocoding search with `count=1`. It then takes `results[0]` as the answer. There is no other way to steer the choice. The geocoder matches place names, so a query such as "Springfield, Illinois" is probably treated as a literal name containing a comma. That most likely returns no results, and the user sees "Couldn't find “Springfield, Illinois”. Try a nearby city." A plain "Springfield" does succeed, but only the top‑ranked Springfield comes back, so someone in a less prominent one has no way to get theirs.

The app makes this worse itself. After a lookup, `SyncPlace` is built as "place, country", for example "Paris, France". That label shows up in the status line, so it is natural to type it back the same way, and today that form is exactly the one that probably fails.

What I want is this: whatever comes after the first comma no longer goes to the geocoder. It is used to choose among the candidates. I'll split the input into a city part and an optional qualifier. Only the city is searched. When a qualifier exists, the request asks for `count=10` instead of 1, so a match below the top hit can still win. Without a qualifier the request is the same as now: same name, `count=1`, and `results[0]` is taken. Existing users see no difference.

For matching, the qualifier is split on further commas, because "Portland, Oregon, United States" is a reasonable thing to type. Each part must equal one of three string fields of a result, ignoring case: `country`, `country_code` or `admin1`. That covers "Paris, France", "Paris, FR", "Springfield, Illinois", and the three‑part form. The first result where every part matches wins. I prefer exact case‑insensitive equality over substring or fuzzy matching. A substring test would let "US" match "Australia" or a region containing those letters. Being exact makes it plain to the user why a given town was chosen.

Another option would be to pass the country code to the geocoder as an extra query parameter. That only helps when the user types a code. It does nothing for full country names or regions, and it would mean mapping names to codes locally. Filtering the returned candidates handles all three cases the same way and uses only data that already comes back in each result.

If a qualifier is given but no candidate matches, the answer should not silently fall back to `results[0]`. That would put the user in the wrong Springfield while it looks like a success. Instead the status says the city wasn't found in that place and suggests checking the spelling or leaving out the part after the comma. It returns without touching settings, just like the existing no‑results branch. If the search returns nothing at all, the existing "Couldn't find" message still fires with the full typed text.

The displayed label should record the choice. If a qualifier part equals the hit's `admin1`, the region goes between the place and the country. "Portland, Oregon" then shows as "Portland, Oregon, United States", not just "Portland, United States". The region is added only when the user named it, so "Paris, France" still shows as "Paris, France". It is also skipped when it equals the place name, which avoids "New York, New York, United States". Typing the new label back in works too: "Oregon" matches `admin1` and "United States" matches `country`.

Now the edge cases in splitting. With no comma, the whole text is the city and there is no qualifier. With a trailing comma or only commas after the city, as in "Paris," or "Paris,,", there is nothing to narrow on, so the qualifier is treated as absent and the search is the plain "Paris". If the text starts with a comma, the city part is empty. Searching an empty name makes no sense, so I keep the old behaviour and send the text unchanged. Empty parts inside the qualifier are dropped when it is split. `SyncCity` keeps storing the text exactly as typed, as it does now.

Some results may not carry `admin1`, or may have a non‑string value there. The matcher checks for the property and for a string kind before comparing, so a missing field just fails to match and doesn't throw. The region label uses `GetString()` with a length test in the pattern, so a missing or empty region adds nothing. Anything unexpected in the JSON still lands in the existing catch, which reports the connection message as before.

Here is an example. Input "Springfield, Illinois". Today the request is `name=Springfield%2C%20Illinois&count=1`, which most likely yields no results and the "Couldn't find" status. With the new code the request is `name=Springfield&count=10`. The first candidate whose `admin1` is "Illinois" is chosen, its coordinates are stored, `SyncPlace` becomes "Springfield, Illinois, United States", and a sync follows. A second example is input "Lisbon". Both before and after, the request is `name=Lisbon&count=1`, the first result is taken, and the label is "Lisbon, Portugal".

Nothing outside FindAsync changes. SyncAsync, Apply and the stored settings fields stay as they are. Callers construct WeatherSync and call SyncAsync and Dispose as before, and the new helpers are private statics. The comment above FindAsync gets updated to describe the comma form. All the methods I need are in the BCL: `Split` with `TrimEntries`, `EnumerateArray`, `Array.Exists`, and `string.Equals` with `OrdinalIgnoreCase`. No new import is needed.

A test should pin down the splitting and the choice. Use a local stand‑in set through DESKTOP_RAIN_WEATHER_SERVER that returns several candidates. The tests should check that "Springfield, Illinois" requests the bare name with `count=10` and stores the Illinois coordinates. A country‑code qualifier should match `country_code`. A qualifier matching nothing should leave the settings untouched and show the new message. "Paris," should behave exactly like "Paris". The label should include the region only when the qualifier named it.

@@ -37,29 +37,44 @@
         return c;
     }
 
-    // Turns a city name into a lat/long and remembers it. No results, or no connection, is only
-    // a message, never an error dialog.
+    // Turns a city name into a lat/long and remembers it. "City, Country" or "City, Region" picks
+    // among same-named places. No results, or no connection, is only a message, never an error
+    // dialog.
     public async Task FindAsync(string name)
     {
         name = name.Trim();
         if (name.Length == 0) return;
         SetStatus($"Looking up “{name}”…");
+        (string city, string? qualifier) = SplitQualifier(name);
         try
         {
+            // With a qualifier, ask for several candidates so a match below the top hit can win.
             string url = (Server ?? "https://geocoding-api.open-meteo.com/") + "v1/search?name=" +
-                         Uri.EscapeDataString(name) + "&count=1&language=en&format=json";
+                         Uri.EscapeDataString(city) + (qualifier is null ? "&count=1" : "&count=10") +
+                         "&language=en&format=json";
             using JsonDocument doc = JsonDocument.Parse(await Http.GetStringAsync(url));
             if (!doc.RootElement.TryGetProperty("results", out JsonElement results) || results.GetArrayLength() == 0)
             {
                 SetStatus($"Couldn't find “{name}”. Try a nearby city.");
                 return;
             }
-            JsonElement hit = results[0];
+            if (Pick(results, qualifier) is not JsonElement hit)
+            {
+                SetStatus($"Couldn't find “{city}” in “{qualifier}”. Check the spelling, or leave out the part after the comma.");
+                return;
+            }
             _settings.SyncCity = name;
             _settings.SyncLatitude = hit.GetProperty("latitude").GetDouble();
             _settings.SyncLongitude = hit.GetProperty("longitude").GetDouble();
             string place = hit.GetProperty("name").GetString() ?? name;
             string country = hit.TryGetProperty("country", out JsonElement c) ? c.GetString() ?? "" : "";
+            // A region the user named stays in the label, so "Portland, Oregon" doesn't read as
+            // just another Portland.
+            if (qualifier is not null && hit.TryGetProperty("admin1", out JsonElement r) &&
+                r.ValueKind == JsonValueKind.String && r.GetString() is { Length: > 0 } region && region != place &&
+                Array.Exists(qualifier.Split(',', StringSplitOptions.TrimEntries),
+                             part => string.Equals(part, region, StringComparison.OrdinalIgnoreCase)))
+                place = $"{place}, {region}";
             _settings.SyncPlace = country.Length > 0 ? $"{place}, {country}" : place;
             _settings.WeatherSync = true;
             _commit();
@@ -69,6 +84,45 @@
         {
             SetStatus("Couldn't reach the weather service. Check your connection and try again.");
         }
+    }
+
+    // "City, Country" or "City, Region": the geocoder only searches place names, so everything
+    // after the first comma is kept aside to choose among the results instead.
+    static (string City, string? Qualifier) SplitQualifier(string name)
+    {
+        int comma = name.IndexOf(',');
+        if (comma < 0) return (name, null);
+        string city = name[..comma].Trim();
+        string qualifier = name[(comma + 1)..].Trim();
+        if (city.Length == 0) return (name, null);
+        return (city, qualifier.Trim(',', ' ').Length > 0 ? qualifier : null);
+    }
+
+    // The first result whose country, country code or region matches every part of the
+    // qualifier; without a qualifier, simply the first result.
+    static JsonElement? Pick(JsonElement results, string? qualifier)
+    {
+        if (qualifier is null) return results[0];
+        string[] parts = qualifier.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        foreach (JsonElement result in results.EnumerateArray())
+        {
+            bool all = true;
+            foreach (string part in parts)
+                all &= Matches(result, part);
+            if (all) return result;
+        }
+        return null;
+    }
+
+    static bool Matches(JsonElement result, string part)
+    {
+        foreach (string field in new[] { "country", "country_code", "admin1" })
+        {
+            if (result.TryGetProperty(field, out JsonElement value) && value.ValueKind == JsonValueKind.String &&
+                string.Equals(value.GetString(), part, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     public async Task SyncAsync()
